The MARC mapping settings cannot recover when the used-mapping file is absent. If Config\MarcMappingUsed.xml does not exist, for example on a fresh install or after someone deletes it, `MarcMapping.Init` reports failure even though the full mapping list loaded fine. Saving a selection from the mapping screen also fails, because writing only works on a file that is already there. The missing file should mean "no mappings chosen yet": loading should succeed with an empty used list, and the first save should create the file. A used file that exists but is damaged should still fail as it does today.

Today the class reads two files under `CurrPath`. `ReadMarcMapping` parses Config\MarcMapping.xml into `marcFieldMappingList`, and `ReadMarcMappingUsed` parses Config\MarcMappingUsed.xml into `marcFieldMappingUsedList`. Both call `doc.Load` inside a try and turn any exception into `false`. `Init` joins the two with `&&`. `WriteMarcMappingUsed` also begins with `doc.Load` on the used file. It then looks for a `MarcFieldMappingList` element, returns `false` if none exists, clears it, appends one `MarcFieldMapping` element per entry and saves.

The gap is that a missing used file counts as a hard error in both directions. On read, `doc.Load` throws for a path that does not exist, the catch returns `false`, and `Init` returns `false` even though the full list is already loaded. On write, the same `doc.Load` throws before anything is built, so the method returns `false` and the user's selection is never saved. The mapping screen assigns the selected list to `marcFieldMappingUsedList` and branches on `WriteMarcMappingUsed()`, so it can never produce the file by itself. The only way out is to copy a template file into Config by hand.

A missing used file is different from a broken one. The used list is the part the user builds through the settings screen. Its natural starting state is "nothing selected yet", which is an empty list. The full mapping file is different: it is the catalogue of what can be mapped, and without it there is nothing to choose from. I therefore keep `ReadMarcMapping` strict and relax only the used side.

For reading, `ReadMarcMappingUsed` still clears its list first. It then checks `System.IO.File.Exists` on the used path and returns `true` straight away if the file is absent. The clear already happened, so the result is an empty used list and a success. If the file exists, the existing try block runs unchanged. A malformed file, or an element missing `DBFieldName`, still makes the attribute access or `Load` throw, and the method still returns `false`. I put the existence check before the try because `File.Exists` does not throw; it returns false for bad or null-ish paths. If the file vanishes between the check and the load, the catch still turns that into `false`, which is acceptable.

For writing, the method checks the same way. If the file exists, it loads it exactly as before, so a file that lacks a `MarcFieldMappingList` element still hits the `nodeList.Count == 0` guard and returns `false`. I want that case untouched. Such a file is not ours to reshape, and quietly overwriting it could lose whatever it holds. If the file is absent, the method calls `System.IO.Directory.CreateDirectory(CurrPath + "Config")` and appends a fresh `MarcFieldMappingList` element to the empty document with `doc.CreateElement`, the same call the method already uses for the child elements. From that point the existing flow applies without branching: `GetElementsByTagName` finds the new root, `RemoveAll` clears nothing, the children are appended and `Save` writes the file.

`XmlDocumentExtender` probably derives from `XmlDocument`, since the file already calls `Load`, `GetElementsByTagName`, `CreateElement` and `Save` on it. That makes `AppendChild` on the document itself available. I leave out an explicit XML declaration. `Load` reads the file fine without one, and I would rather not lean on more of the extender's surface than needed.

An alternative the code invites is to create the used file inside `ReadMarcMappingUsed` when it is missing, so that writes always find a file. I reject it. Reading should not have side effects on disk, and a read on a read-only install folder would then fail for the wrong reason. Another option is to make `WriteMarcMappingUsed` also add a missing `MarcFieldMappingList` element to an existing file. That mixes recovery of damaged files into what is really a first-run feature, so I leave it out.

The path strings `CurrPath + "Config\\MarcMapping.xml"` and `CurrPath + "Config\\MarcMappingUsed.xml"` are now needed several times. The used path appears in an existence check and a load in the read method, and in a check, a load and a save in the write method. I add two private static properties, `MarcMappingFile` and `MarcMappingUsedFile`, in the properties region so the checks and loads cannot drift apart, and I route the existing loads and the save through them. They are private, so nothing outside the class changes. The concatenation is the same as today, so the paths resolve exactly as before, including the trailing separator that callers put on `CurrPath`.

Comments need updating. The header says every method reports errors by returning false. That stays true, but it should now also state that a missing used file is not an error for either method. The Chinese summaries of `ReadMarcMappingUsed` and `WriteMarcMappingUsed` get a short clause saying what happens when the file is absent. The comment in `Init` about `&&` is still accurate. I add a line there saying that a missing used file no longer makes `Init` fail, because that is the visible effect for `Program` at startup.

Here is the first example. Take a Config folder that holds MarcMapping.xml with ten `MarcFieldMapping` entries and no MarcMappingUsed.xml. Under the present lines, `Init` loads ten mappings, then `ReadMarcMappingUsed` throws on `Load` and returns `false`, so `Init` returns `false` with `marcFieldMappingUsedList.Count == 0`. Under the new lines, `Init` returns `true` with ten full mappings and zero used ones. Suppose the user then selects two mappings and saves. Today `WriteMarcMappingUsed` returns `false` and nothing reaches disk. With the change, it creates Config\MarcMappingUsed.xml whose root `MarcFieldMappingList` holds two `MarcFieldMapping` elements, each with four attributes, and returns `true`. A following `ReadMarcMappingUsed` then returns those two entries in the same order.

Here is the second example. A MarcMappingUsed.xml exists but contains a `MarcFieldMapping` without `DBFieldName`. Both before and after, `node.Attributes["DBFieldName"]` is null, `.Value` throws, and `ReadMarcMappingUsed` returns `false`. The list holds only the entries parsed before the bad one. Nothing changes for existing files.

Callers keep working. The existing test sets `CurrPath`, expects `Init` to succeed with both files present, reverses the used list, writes, reads back and compares. All of that runs through the file-exists branch, which behaves as before. The test that writes a malformed MarcMapping.xml and expects `Init` to be false is unaffected, because `ReadMarcMapping` is still strict and `&&` still stops there. One behaviour does shift. If `CurrPath` is never set, the paths become relative. A missing relative used file now reads as empty with `true` instead of `false`. That follows from the task, but it is worth noting.

Tests should pin this down. With the used file deleted, `Init` should return `true` and leave `marcFieldMappingUsedList` empty. With both the used file and its Config directory absent, `WriteMarcMappingUsed` should create them, and a read-back should return what was written. An existing used file without a `MarcFieldMappingList` element should still make `WriteMarcMappingUsed` return `false` and leave the file byte for byte as it was. A malformed existing used file should still make `ReadMarcMappingUsed` return `false`.

@@ -3,7 +3,10 @@
  * process, and writes the used list back. CurrPath must be set before Init or either Read method
  * is called. Init reads the full mapping list and then the used list, stopping at the first
  * failure. Each Read method clears its list before parsing, and every method reports errors by
- * returning false rather than throwing.
+ * returning false rather than throwing. A missing MarcMappingUsed.xml is not an error: it means
+ * no mappings have been chosen yet, so ReadMarcMappingUsed leaves its list empty and returns true,
+ * and WriteMarcMappingUsed creates the Config folder and the file. An existing used file that
+ * cannot be parsed still fails as before.
  */
 using System.Collections.Generic;
 
@@ -27,6 +30,20 @@
 		/// 已用MARC字段映射
 		/// </summary>
 		public static List<MarcFieldMapping> marcFieldMappingUsedList = new List<MarcFieldMapping>();
+		/// <summary>
+		/// MarcMapping.xml文件路径
+		/// </summary>
+		private static string MarcMappingFile
+		{
+			get { return CurrPath + "Config\\MarcMapping.xml"; }
+		}
+		/// <summary>
+		/// MarcMappingUsed.xml文件路径
+		/// </summary>
+		private static string MarcMappingUsedFile
+		{
+			get { return CurrPath + "Config\\MarcMappingUsed.xml"; }
+		}
 		#endregion
 
 		#region 方法
@@ -38,7 +55,8 @@
 		public static bool Init()
 		{
 			// The && skips ReadMarcMappingUsed when the first read fails, leaving
-			// marcFieldMappingUsedList as it was.
+			// marcFieldMappingUsedList as it was. A missing MarcMappingUsed.xml does not make Init
+			// fail; the used list is simply empty.
 			return ReadMarcMapping() && ReadMarcMappingUsed();
 		}
 		/// <summary>
@@ -54,7 +72,7 @@
 			try
 			{
 				XmlDocumentExtender doc = new XmlDocumentExtender();
-				doc.Load(CurrPath + "Config\\MarcMapping.xml");
+				doc.Load(MarcMappingFile);
 
 				System.Xml.XmlNodeList nodeList = doc.GetElementsByTagName("MarcFieldMapping");
 				foreach (System.Xml.XmlNode node in nodeList)
@@ -77,17 +95,23 @@
 			}
 		}
 		/// <summary>
-		/// 读取MarcMappingUsed.xml文件，获得信息
+		/// 读取MarcMappingUsed.xml文件，获得信息；文件不存在时返回空列表
 		/// </summary>
 		/// <returns>bool</returns>
 		public static bool ReadMarcMappingUsed()
 		{
 			marcFieldMappingUsedList.Clear();
 
+			// No used file yet means nothing has been selected: an empty list, not an error.
+			if (!System.IO.File.Exists(MarcMappingUsedFile))
+			{
+				return true;
+			}
+
 			try
 			{
 				XmlDocumentExtender doc = new XmlDocumentExtender();
-				doc.Load(CurrPath + "Config\\MarcMappingUsed.xml");
+				doc.Load(MarcMappingUsedFile);
 
 				System.Xml.XmlNodeList nodeList = doc.GetElementsByTagName("MarcFieldMapping");
 				foreach (System.Xml.XmlNode node in nodeList)
@@ -111,7 +135,7 @@
 			}
 		}
 		/// <summary>
-		/// 将已用MARC字段映射，写入到MarcMappingUsed.xml文件
+		/// 将已用MARC字段映射，写入到MarcMappingUsed.xml文件；文件不存在时自动创建
 		/// </summary>
 		/// <returns></returns>
 		public static bool WriteMarcMappingUsed()
@@ -119,8 +143,19 @@
 			try
 			{
 				XmlDocumentExtender doc = new XmlDocumentExtender();
-				doc.Load(CurrPath + "Config\\MarcMappingUsed.xml");
+				if (System.IO.File.Exists(MarcMappingUsedFile))
+				{
+					doc.Load(MarcMappingUsedFile);
+				}
+				else
+				{
+					// First save: make sure the Config folder exists and start from an empty
+					// MarcFieldMappingList root, which the lookup below then finds.
+					System.IO.Directory.CreateDirectory(CurrPath + "Config");
+					doc.AppendChild(doc.CreateElement("MarcFieldMappingList"));
+				}
 
+				// An existing file without the list element is left untouched.
 				System.Xml.XmlNodeList nodeList = doc.GetElementsByTagName("MarcFieldMappingList");
 				if (nodeList.Count == 0)
 				{
@@ -142,7 +177,7 @@
 					nodeList[0].AppendChild(newChild);
 				}
 
-				doc.Save(CurrPath + "Config\\MarcMappingUsed.xml");
+				doc.Save(MarcMappingUsedFile);
 
 				return true;
 			}
